When a fee is added, edited or deleted and the write succeeds, a screen listening for the change can still throw while it refreshes. The fee window then reports that the add, save or delete failed, and after an edit it puts the old code, name and account back on the row although the new ones are stored. Staff may retry or overwrite good data. A stored change should stay on the row, reach every listener, and be reported as stored with a separate refresh problem. A confirmed delete should also clear any earlier error.

All three write paths share one shape. A single try block holds the repository call, the update of the window's own state and the FeesChanged event, and a single catch turns any exception into a message that the write failed. That catch is right for the repository call and wrong for everything after it, because once the awaited call has returned, the fee has been accepted by the repository and nothing later can undo that.

FeesChanged is the step most likely to break the assumption. Invoking an event runs the handlers synchronously in the caller, so an exception from a subscriber surfaces inside our try. The class details fees view model creates this view model, and it probably listens to refresh its own data. A refresh is exactly the sort of work that can throw, for instance on a failed query or on state that has gone away.

The edit path suffers most. It writes the edited values onto item.Fee, awaits UpdateFeeAsync, calls CommitEdit and then raises the event. If a handler throws there, the catch copies oldCode, oldName and oldAccountId back onto item.Fee. The row has already left edit mode, so it now carries the old values while the repository holds the new ones.

Take a fee whose name is "Tuition", edited to " Tuition Grade 1 ", with a handler that throws an exception whose message is "list not ready". Under the present lines the repository receives "Tuition Grade 1", edit mode ends, and then the name on item.Fee goes back to "Tuition" and the window says "Failed to save: list not ready". Both the row and the message are wrong, and a later edit of that row would probably start from the stale name and could write it back.

With the new lines the same input stores "Tuition Grade 1" and leaves it on item.Fee. Edit mode ends, and the message reads "The fee was saved, but not every screen could be updated: list not ready". The rollback still exists, but only an exception raised while the values are being written and sent to the repository can reach it, which is the case it was meant for.

Adding is milder but invites a different mistake. After InsertFeeAsync the row joins Fees and the code and name boxes are emptied, so a throwing handler produces "Failed to add fee: list not ready" beside a row that is plainly there. Someone who believes the message types the fee again and creates it twice. Deleting has the same flaw: the row is gone from Fees while the window claims "Failed to delete".

The smallest remedy would be to wrap only the event in its own try inside each method. That leaves Fees.Add, CommitEdit and Fees.Remove under the catch that speaks of a failed write, and those can also run foreign code through change notifications. I prefer to draw the line where it really lies, directly after the repository call. Each catch then covers the write, sets its existing message and returns, and everything later goes through one shared helper.

That helper, FinishStoredChange, takes a word for the outcome and an action that updates the window's own state. It runs the action, then tells the listeners, and keeps the message of the first exception it meets. If there was one, ErrorMessage says that the fee was added, saved or deleted and that not every screen could be updated. Catching here matters: moving this work out of the old catch without protection would let a subscriber's exception escape into the command.

I call the handlers one at a time through GetInvocationList rather than with a plain Invoke. A plain invocation stops at the first handler that throws, so later subscribers never learn of a change that is already stored and keep showing old data. For the same reason a failure in the local update does not stop the event, since the stored change is just as real for the other screens. Handlers still run in subscription order with the same sender and arguments.

There is a limit worth stating. A handler written as async void never throws into this code, not even before its first await, so failures in such a handler are outside what any change here can catch. That is no different from today. When several handlers fail, only the first message is shown; one readable line suits a form better than a joined list, and the first failure is usually enough to start from.

For adding, the finally that sets IsBusy to false has to keep covering everything. I therefore leave the outer try with its finally and nest a smaller try around InsertFeeAsync. The return in the inner catch still passes through the finally, so a failed insert releases the form, and the event is still raised before IsBusy drops, as now. On a failed insert the typed code and name stay in place for another attempt, also as now.

Deleting has one more gap that touches the same message. Between the confirmation and the repository call nothing resets ErrorMessage, so an error from an earlier action stays on screen after a delete that worked. That becomes more misleading once the text may say that a fee was added or saved with a refresh problem. I clear it once the user has answered Yes; answering anything else returns first and leaves the message alone.

On the outside little moves. The constructor, the commands and the event keep their signatures, and the three failure texts keep their wording for real repository failures. What a subscriber can notice is that an exception in another handler no longer keeps it from being called. The class summary describes how failures are shown and the documentation of FeesChanged says when the event is raised, so I extend them to separate a failed write from a failed refresh.

Tests should pin the boundary from both sides. With a fake repository that succeeds and a first handler that throws, an edit must keep the new name on Fee, end edit mode, call a second handler and set the saved-but message. With a repository that throws, the old values must return, the row must stay in edit mode and no handler may run. Adding deserves the same pair, checking that IsBusy is false afterwards. Deleting asks through a message box, so its path probably needs a manual check.

@@ -4,7 +4,9 @@
  * repository. Each repository call reads the school id from the school context at the moment it
  * runs. Fees holds one EditableFee wrapper per fee, and every wrapper shares the same
  * RevenueAccounts collection for its account picker. Successful writes raise FeesChanged; failures
- * are caught and shown through ErrorMessage instead of propagating.
+ * are caught and shown through ErrorMessage instead of propagating. Once the repository has
+ * accepted a write, trouble in the work that follows it (updating the row, the FeesChanged
+ * handlers) is reported as a refresh problem and never as a failed write.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         public ObservableCollection<Account> RevenueAccounts { get; } = new();
         /// <summary>
         /// Raised after each successful add, edit commit or delete, never after a failed write or
-        /// after loading.
+        /// after loading. The write is already stored by then, so a handler that throws does not
+        /// undo it or keep the other handlers from running; ErrorMessage reports the problem.
         /// </summary>
         public event EventHandler? FeesChanged;
 
@@ -161,17 +164,25 @@
                     FeeName   = NewFeeName.Trim(),
                     AccountId = SelectedAccount!.Id,
                 };
-                await _feeRepo.InsertFeeAsync(_schoolContext.CurrentSchoolId, fee);
-                Fees.Add(new EditableFee(fee, RevenueAccounts));
-                // Clearing code and name makes CanAdd false again, while the chosen account is
-                // kept for the next entry.
-                NewFeeCode = string.Empty;
-                NewFeeName = string.Empty;
-                FeesChanged?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = $"Failed to add fee: {ex.Message}";
+                try
+                {
+                    await _feeRepo.InsertFeeAsync(_schoolContext.CurrentSchoolId, fee);
+                }
+                catch (Exception ex)
+                {
+                    // The typed code and name stay in place for another attempt.
+                    ErrorMessage = $"Failed to add fee: {ex.Message}";
+                    return;
+                }
+
+                FinishStoredChange("added", () =>
+                {
+                    Fees.Add(new EditableFee(fee, RevenueAccounts));
+                    // Clearing code and name makes CanAdd false again, while the chosen account
+                    // is kept for the next entry.
+                    NewFeeCode = string.Empty;
+                    NewFeeName = string.Empty;
+                });
             }
             finally { IsBusy = false; }
         }
@@ -207,18 +218,20 @@
                 item.Fee.FeeName   = item.EditedFeeName.Trim();
                 item.Fee.AccountId = item.EditedAccountId;
                 await _feeRepo.UpdateFeeAsync(_schoolContext.CurrentSchoolId, item.Fee);
-                // Edit mode ends only after the repository update returns; on an exception the row
-                // stays in edit mode.
-                item.CommitEdit();
-                FeesChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                // Only a failed update puts the old values back; the row stays in edit mode.
                 item.Fee.FeeCode   = oldCode;
                 item.Fee.FeeName   = oldName;
                 item.Fee.AccountId = oldAccountId;
                 ErrorMessage = $"Failed to save: {ex.Message}";
-            }
+                return;
+            }
+
+            // Edit mode ends only after the repository update returns. From here on the wrapped
+            // Fee matches what is stored and must keep the new values.
+            FinishStoredChange("saved", item.CommitEdit);
         }
 
         private async Task DeleteFeeAsync(EditableFee? item)
@@ -231,17 +244,20 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
+            // An error from an earlier action must not outlive a delete that works.
+            ErrorMessage = null;
             try
             {
                 await _feeRepo.DeleteFeeAsync(_schoolContext.CurrentSchoolId, item.Fee.Id);
-                // The row leaves the list only after the repository delete succeeds.
-                Fees.Remove(item);
-                FeesChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 ErrorMessage = $"Failed to delete: {ex.Message}";
-            }
+                return;
+            }
+
+            // The row leaves the list only after the repository delete succeeds.
+            FinishStoredChange("deleted", () => Fees.Remove(item));
         }
 
         private void RaiseCanAddChanged()
@@ -250,6 +266,41 @@
             // Besides notifying CanAdd, this asks WPF to re-query commands' CanExecute so the Add
             // button's enabled state follows the inputs.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Does the work that follows a write the repository has accepted: updates this window
+        /// through <paramref name="updateView"/>, then raises FeesChanged. Exceptions are shown
+        /// as a refresh problem, because the change itself is already stored.
+        /// </summary>
+        private void FinishStoredChange(string outcome, Action updateView)
+        {
+            string? problem = null;
+            try
+            {
+                updateView();
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            // Handlers are called one by one so that a failing one does not hide the stored
+            // change from the others. Only the first problem is shown.
+            foreach (var handler in FeesChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    ((EventHandler)handler)(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    problem ??= ex.Message;
+                }
+            }
+
+            if (problem != null)
+                ErrorMessage = $"The fee was {outcome}, but not every screen could be updated: {problem}";
         }
 
         // ── Inner editable-row wrapper ────────────────────────────────
